A relationship only gives out its two ends as full objects. Code that just wants to know which element or feature element addition it points to, for example to compare or index projections, has to have both objects resolved through the store, although the relationship already holds their ids.

Please let callers read the id of each end directly, as RelatingElementId and RelatedFeatureElementId, without the referenced object being resolved. An end that is not set, or that was set to null, should read as null. The existing properties must keep behaving as they do.

The class keeps each end of the relationship as an Unknown built around a long id. That id comes from one of two sources: the row, in LoadValues, or the return value of ObjectStore.SetInstanceAttribute, in a setter. The file header says that each getter calls EnsureLoaded and then resolves the id through ObjectStore to the expected type. So the id is known inside the object, but the public surface only offers the resolved IfcElement or IfcFeatureElementAddition.

That matters because these relationships are handled in numbers. IfcElement holds an Aggregate of IfcRelProjectsElement in invAggHasProjections, and IfcFeatureElementAddition exposes one through ProjectsElements. Code that walks such a set to group projections or match them against known ids needs two numbers per relationship. Today it must ask for two objects instead, and each of those requests probably costs a lookup and perhaps a load of its own.

I want two read-only properties of type long?, RelatingElementId and RelatedFeatureElementId. Each calls EnsureLoaded, as the object getters do, and returns a plain id field. The EnsureLoaded call is necessary because an instance whose row has not been read yet would otherwise report null for an end that is set in the database. The relationship itself may therefore still be loaded on first access, but the object at the other end is not resolved. The names follow the existing properties, so it is clear which id belongs to which reference.

The obvious alternative is to read the number back out of the Unknown when it is asked for. I only know that Unknown can be constructed from a long, and I would rather not make this class depend on how the wrapper exposes its content. Another option is to drop the Unknown fields and build a wrapper on every read, but that changes what the existing getters hand to ObjectStore. Keeping a long? beside each Unknown leaves those getters alone. The price is that every place that writes the wrapper must also write the id, and there are only four: two setters and two branches in LoadValues.

The setters need one decision. They wrap whatever SetInstanceAttribute returns, even when value is null, and what the store returns in that case still has to be checked. If I copied that number into the id field, a cleared end might read as some marker value instead of as null. So the setter stores null when value is null and the returned id otherwise. The wrapper assignment stays as it is, which means the object getters get the same input as before.

Take a row where RelatingElement is 42 and RelatedFeatureElement is null. Under the present lines, refRelatingElement becomes an Unknown around 42, refRelatedFeatureElement is not assigned, and a caller has no way to read the 42 itself. With the new lines RelatingElementId returns 42 and RelatedFeatureElementId returns null. If RelatingElement is then assigned an element for which the store returns 57, RelatingElementId returns 57, and assigning null afterwards makes it return null.

In LoadValues I assign the id inside the same HasValue branch as the wrapper, not outside it. A null column leaves the wrapper untouched today, and the id should follow the same rule, so that a repeated load cannot make the two disagree. A missing RelatedFeatureElement column needs no extra handling, because the whole block is skipped and the id keeps its initial null. The header also has to change, since it says the references are cached only as wrappers and that each getter resolves an object.

Tests should pin down a row with both ids, a row with one null, a table lacking a column, and both setters with an object and with null. One test should also confirm that reading an id does not request the referenced object from ObjectStore, because that is the point of the feature. Before merging, I would check that nothing in the persistence layer enumerates public properties and treats them as stored attributes. The new properties have no setter and no column behind them.

@@ -1,8 +1,10 @@
 /*
  * Exposes the link between an element and a feature element addition. Both references are cached
- * only as Unknown wrappers around ids, taken either from the row in LoadValues or from the id
- * SetInstanceAttribute returns in the setters. Each getter calls EnsureLoaded and resolves the id
- * through ObjectStore to the expected type.
+ * as Unknown wrappers around ids, taken either from the row in LoadValues or from the id
+ * SetInstanceAttribute returns in the setters. The getters of RelatingElement and
+ * RelatedFeatureElement call EnsureLoaded and resolve the id through ObjectStore to the expected
+ * type. RelatingElementId and RelatedFeatureElementId call EnsureLoaded too, but return the plain
+ * id, or null when the end is not set, without resolving the referenced object.
  */
 using System.Data;
 
@@ -12,6 +14,10 @@
 	{
 		private Unknown refRelatingElement;
         private Unknown refRelatedFeatureElement;
+
+        // Plain ids of the same two references, written wherever the wrappers are written.
+        private long? relatingElementId;
+        private long? relatedFeatureElementId;
 
 
         public IfcElement RelatingElement
@@ -26,6 +32,8 @@
           {
               long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatingElement", value);
               refRelatingElement = new Unknown(id);
+              // A cleared end reads as null, whatever id the store returns for it.
+              relatingElementId = value == null ? (long?)null : id;
           }
         }   
         
@@ -43,6 +51,31 @@
           {
               long id = ObjectStore.SetInstanceAttribute<IfcFeatureElementAddition>(this, "RelatedFeatureElement", value);
               refRelatedFeatureElement = new Unknown(id);
+              relatedFeatureElementId = value == null ? (long?)null : id;
+          }
+        }
+
+        /// <summary>
+        /// Id of the relating element, or null if none is set. Does not resolve the element.
+        /// </summary>
+        public long? RelatingElementId
+        {
+          get
+          {
+              EnsureLoaded();
+              return relatingElementId;
+          }
+        }
+
+        /// <summary>
+        /// Id of the related feature element, or null if none is set. Does not resolve the element.
+        /// </summary>
+        public long? RelatedFeatureElementId
+        {
+          get
+          {
+              EnsureLoaded();
+              return relatedFeatureElementId;
           }
         }
         
@@ -62,6 +95,7 @@
                 if ((relating).HasValue)
 				{
                     refRelatingElement = new Unknown((long)relating);
+                    relatingElementId = relating;
 				}
 			}
 			if (columns.Contains("RelatedFeatureElement")) 
@@ -70,6 +104,7 @@
 				if ((related).HasValue)
 				{
                     refRelatedFeatureElement = new Unknown((long)related);
+                    relatedFeatureElementId = related;
 				}
 			}
 		}
